A bar resolution can say only what type and size it has and whether it equals another. Code that works with several data streams cannot tell which one has the shorter bars, whether one stream's bars fill another's exactly, or which resolution could feed them all, and a list of resolutions cannot be sorted by default. We want the resolution to answer these questions for minute and day bars, counting a day as 1440 minutes, and to give a clear "no answer" for other types. Default sorting should work, shortest bars first. Equality, hashing and the serialized fields must stay as they are.

Resolution is a small value: an EResolution, a uint size, two getters, equality and a hash code. Its summary says that it holds the type and how many units of that type make a bar, but nothing in the struct does anything with that meaning. A caller holding a 5 minute and a 60 minute resolution learns that they differ and nothing more. To learn that the first fits twelve times into the second, the caller has to take Type and Size apart and supply the minute and day arithmetic itself.

That arithmetic belongs here, because this is where the unit is defined. The enum knows that 2 is a minute and 4 is a day, and the struct knows the multiplier. If each caller does the conversion, one of them can easily compare sizes alone and decide that one day is finer than five minutes because 1 is less than 5. One shared notion of bar length rules that mistake out.

The base is therefore a length in minutes, BarMinutes, together with IsTimeBased. Only eRESOLUTION_MINUTE and eRESOLUTION_DAY take part. The names of the other members do not state a fixed duration, and I do not want to infer one from a name such as eRESOLUTION_MINUTE_TICK. For those types the length is null, which a caller cannot mistake for a real number as it could with zero.

A day needs a decision. A trading session is probably shorter than 24 hours on many exchanges, and this struct holds no session data. I count a day as 1440 minutes and say so in the comments, calling the length nominal. That is enough for ordering and for divisibility, but a caller that builds day bars from real sessions still has to apply its own session boundaries.

I considered returning a TimeSpan, which reads more naturally. The size is a uint, though, and the constructor accepts any value of it; a day resolution with the largest uint size is far beyond what TimeSpan can represent, so the getter would throw for a value that is legal today. A long holds that product easily, at about 6.2 trillion minutes. The constant must itself be a long so that the multiplication does not wrap in 32 bits.

Size zero is the other awkward input. The constructor takes it without complaint, and default(Resolution) has size 0 as well, with a type number that the enum does not define. Rejecting zero in the constructor would break callers that may pass it now and could never cover the default value anyway. I leave construction alone and treat such a value as having no length. This also keeps a zero divisor out of the remainder in BarsIn.

BarsIn answers the fitting question with a count, zero meaning that the bars do not fill the other bar exactly. Today a caller with Minute 5 and Minute 60 gets false from Equals and has no further help. With the new method, Minute 5 in Minute 60 gives 12, Minute 7 in Minute 60 gives 0, and Minute 5 in Day 1 gives 288. The reverse direction, Minute 60 in Minute 5, gives 0 because 5 modulo 60 is 5. Equal resolutions of any type give 1, since a bar always makes up itself even when its length is unknown.

The common source for several streams is a greatest common divisor over those lengths. Minute 10 and Minute 15 yield Minute 5, while Minute 7 and Day 1 yield Minute 1. When both sides are days I keep the day type, so Day 2 and Day 3 yield Day 1 and not Minute 1440; otherwise a purely daily set would quietly turn into an intraday request. The cast back to uint is safe in both branches: a result in minutes is never above the minute resolution's own size, and a result in days is never above either day size.

CommonBase takes a sequence and folds it pair by pair. An empty sequence has no answer and returns null. Equal resolutions of a type without a length still return that resolution, because one source can clearly serve them all, but mixing such a type with anything different returns null. The running value is null only before the first element, since the loop returns as soon as a pair has no common base, so no separate first-element flag is needed. Accepting IEnumerable makes the method usable with ordinary lists and arrays too.

For sorting I implement IComparable. At present List.Sort without a comparer on two of these values throws InvalidOperationException, because the struct offers only IEquatable. The new order puts resolutions with a length first, shortest bars first, so Day 1, Minute 60, Minute 5 sorts to Minute 5, Minute 60, Day 1. Ties in length fall back to type and then size. Minute 1440 and Day 1 last equally long but are not Equal, so the comparison must not return zero for them; with the fallback, zero comes back only for equal values. I add no less-than operators, since for types without a length the order is merely stable and says nothing about fineness.

Equality and hashing do not change, and Minute 1440 stays unequal to Day 1. The struct is marked Serializable, so I also add no instance field: the length is computed on demand and the new number is a constant, which leaves m_type and m_size as the only stored state. The enum keeps its numbers and gains only comments that tie a unit to its length. Existing callers should be unaffected, though anything that checks at run time whether the type is comparable will now get a different answer.

Tests should pin the values above, in both directions for BarsIn, and both CommonBase branches. They should also cover a day resolution with the maximum uint size to catch a wrapped product, a zero size and the default value returning null from BarMinutes, the empty sequence, and a mix of Minute 5 with a eRESOLUTION_RENKO resolution returning null. For sorting, the case worth fixing is Minute 1440 beside Day 1: the comparison is negative one way and positive the other, while Equals remains false.

@@ -48,10 +48,13 @@
     /// <summary>
     /// The platform's resolution types; a day is 4, the number that symbol records default to.
     /// Day is the short name of eRESOLUTION_DAY.
+    /// Resolution measures only the minute and day types in time; the others have no length there.
     /// </summary>
     public enum EResolution
     {
+        /// <summary>One unit is a minute.</summary>
         eRESOLUTION_MINUTE = 2,
+        /// <summary>One unit is a day, which Resolution counts as 1440 minutes.</summary>
         eRESOLUTION_DAY = 4,
         eRESOLUTION_MINUTE_TICK,
         eRESOLUTION_MINUTE_VOLUME,
@@ -63,13 +66,19 @@
         Day = eRESOLUTION_DAY
     }
 
-    /// <summary>A bar resolution: its type and how many units of it make a bar.</summary>
+    /// <summary>
+    /// A bar resolution: its type and how many units of it make a bar.
+    /// Minute and day resolutions can also be measured against each other.
+    /// </summary>
     [Serializable]
-    public struct Resolution : IEquatable<Resolution>
-    {
+    public struct Resolution : IEquatable<Resolution>, IComparable<Resolution>
+    {
+        const long MINUTES_PER_DAY = 1440;
+
         readonly EResolution m_type;
         readonly uint m_size;
 
+        /// <summary>Any size is accepted; a resolution of size 0 has no length in time.</summary>
         public Resolution(EResolution type, uint size)
         {
             m_type = type;
@@ -78,10 +87,91 @@
 
         public EResolution Type { get { return m_type; } }
         public uint Size { get { return m_size; } }
+
+        /// <summary>True for a minute or day resolution whose size is above 0.</summary>
+        public bool IsTimeBased
+        {
+            get
+            {
+                return m_size != 0 &&
+                    (m_type == EResolution.eRESOLUTION_MINUTE || m_type == EResolution.eRESOLUTION_DAY);
+            }
+        }
+
+        /// <summary>The nominal minutes in a bar, or null when the resolution is not time based.</summary>
+        public long? BarMinutes
+        {
+            get
+            {
+                if (!IsTimeBased)
+                    return null;
+                return m_type == EResolution.eRESOLUTION_DAY ? m_size * MINUTES_PER_DAY : m_size;
+            }
+        }
 
         public bool Equals(Resolution other) { return m_type == other.m_type && m_size == other.m_size; }
         public override bool Equals(object obj) { return obj is Resolution && Equals((Resolution)obj); }
         public override int GetHashCode() { return ((int)m_type * 397) ^ (int)m_size; }
+
+        /// <summary>Time based resolutions come first, shortest bars first; ties go by type, then size.</summary>
+        public int CompareTo(Resolution other)
+        {
+            if (IsTimeBased != other.IsTimeBased)
+                return IsTimeBased ? -1 : 1;
+            int result = IsTimeBased ? BarMinutes.Value.CompareTo(other.BarMinutes.Value) : 0;
+            if (result == 0)
+                result = ((int)m_type).CompareTo((int)other.m_type);
+            return result != 0 ? result : m_size.CompareTo(other.m_size);
+        }
+
+        /// <summary>How many bars of this resolution make one bar of other; 0 when they do not fill it exactly.</summary>
+        public long BarsIn(Resolution other)
+        {
+            if (Equals(other))
+                return 1;
+            if (!IsTimeBased || !other.IsTimeBased)
+                return 0;
+            long own = BarMinutes.Value;
+            long whole = other.BarMinutes.Value;
+            return whole % own == 0 ? whole / own : 0;
+        }
+
+        /// <summary>The coarsest resolution whose bars can make up all the given ones, or null when there is none.</summary>
+        public static Resolution? CommonBase(IEnumerable<Resolution> resolutions)
+        {
+            Resolution? common = null;
+            foreach (Resolution resolution in resolutions)
+            {
+                common = common.HasValue ? common.Value.CommonBaseWith(resolution) : resolution;
+                if (!common.HasValue)
+                    return null;
+            }
+            return common;
+        }
+
+        Resolution? CommonBaseWith(Resolution other)
+        {
+            if (Equals(other))
+                return this;
+            if (!IsTimeBased || !other.IsTimeBased)
+                return null;
+            long minutes = GreatestCommonDivisor(BarMinutes.Value, other.BarMinutes.Value);
+            // Days alone stay days; otherwise the result is no larger than the minute size involved.
+            if (m_type == EResolution.eRESOLUTION_DAY && other.m_type == EResolution.eRESOLUTION_DAY)
+                return new Resolution(EResolution.eRESOLUTION_DAY, (uint)(minutes / MINUTES_PER_DAY));
+            return new Resolution(EResolution.eRESOLUTION_MINUTE, (uint)minutes);
+        }
+
+        static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                long rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
     }
 
     public enum RequestTimeZone
